The kind picker offers only seven kinds of statement, so a savings account, a retirement account and a mortgage have no kind of their own. Their owners must file them as plain bank, brokerage or loan statements, or as "Other", where a retirement account loses its trades. Please let users choose savings, retirement and mortgage as kinds, each shown beside its closest relative and with its own icon. Savings should count as bank, mortgage as loan, and retirement as an investment that carries trades. Statements already saved must keep their kind, category and icon.

A kind here is a plain string, and everything the program knows about it comes from a few places: the constant itself, the picker list, the icon switch, the trades check and the mapping to a category. The list holds Bank, Brokerage, Crypto, Card, Loan, Tax and Other, and nothing narrower. A mortgage therefore has to be called a loan, and a pension account a brokerage one. Both are workable, but the user can no longer tell them apart by kind or by icon.

The fallbacks make it worse for anyone who wants to be precise. Take the string "Mortgage statement". Today the icon switch has no arm for it and gives "📄", and CategoryOf falls to its last arm and gives StatementCategories.Other. "Retirement statement" gets the same two answers, and HoldsTrades is false for it because the check accepts only Brokerage or Crypto. By that method's own comment, such a statement would get no Watchlist tab and the import would skip its trades. So a new spelling alone is not enough; each kind has to be known everywhere a kind is interpreted.

I want three constants: "Savings statement", "Retirement statement" and "Mortgage statement". With them in place, a mortgage gives "🏠" and StatementCategories.Loan, with HoldsTrades still false. A retirement statement gives "🏖", StatementCategories.InvestmentBrokerage and true. A savings statement gives "🐖" and StatementCategories.Bank, again without trades. All three follow the existing "... statement" wording, which matters because these strings are what gets stored and renaming one later would orphan rows.

The other route is to create new categories to match. I prefer not to. Crypto already shows the pattern: it is a kind of its own that shares the investment category with Brokerage. Savings, retirement and mortgage are the same sort of refinement, so they fit as extra patterns on the arms that exist. That also leaves the set of categories alone, so grouping by category should go on working as it does. Statement already calls CategoryOf with its Kind, so on the path where it uses that answer it picks up the right category without being touched.

For the picker I place each newcomer straight after the kinds it belongs with: savings after bank, retirement after brokerage, mortgage after loan. Putting them at the end would be the smaller change, but then Other would sit in the middle of the list, and a person looking for a mortgage would not find it next to loans. The existing seven keep their order relative to each other. Their positions do shift, so it is worth checking that nothing selects a kind by index. Since the stored value is the string, that is probably not the case.

KindFor deserves a thought, because it decides whether a kind survives the category picker. It compares CategoryOf(currentKind) with the chosen category and keeps the current kind when they match. For the loan category and "Mortgage statement" that comparison fails today, since the mortgage counts as Other. Once CategoryOf knows mortgages it succeeds and the kind is kept, with no change to the logic. The limit is a round trip: a mortgage moved to the bank category and then back to loans comes back as a plain loan, because only the current kind is known. Crypto has the same limit among investments. I accept that and say so in the comment, whose phrase about the most specific kind would mislead now that narrower kinds exist.

Elsewhere, any code that compares a kind directly with Loan or Bank rather than asking for its category would not recognise the new ones. That still has to be checked.

Tests should pin the icon, category and trades answer for each of the three, that the existing seven answer exactly as before, and that an unknown string still gets "📄" and Other. I would also assert that KindFor keeps each new kind within its own category, that a mortgage sent away and back becomes Loan, and that the picker list has no duplicates and ends with Other.

@@ -10,18 +10,42 @@
     /// it.
     /// </summary>
     public const string Bank = "Bank statement";
+
+    /// <summary>
+    /// An interest-bearing deposit account; filed with the bank statements.
+    /// </summary>
+    public const string Savings = "Savings statement";
+
     public const string Brokerage = "Brokerage statement";
+
+    /// <summary>
+    /// A pension or other retirement account; holds trades the way a brokerage account does.
+    /// </summary>
+    public const string Retirement = "Retirement statement";
+
     public const string Crypto = "Crypto statement";
     public const string Card = "Credit card statement";
     public const string Loan = "Loan statement";
+
+    /// <summary>
+    /// A loan secured on a home; filed with the loan statements.
+    /// </summary>
+    public const string Mortgage = "Mortgage statement";
+
     public const string Tax = "Tax document";
     public const string Other = "Other statement";
 
     /// <summary>
-    /// The order the kind picker shows them in.
+    /// The order the kind picker shows them in; a narrower kind comes straight after the general
+    /// one it is filed with.
     /// </summary>
     public static readonly string[] All =
-        { Bank, Brokerage, Crypto, Card, Loan, Tax, Other };
+    {
+        Bank, Savings,
+        Brokerage, Retirement, Crypto,
+        Card, Loan, Mortgage,
+        Tax, Other
+    };
 
     /// <summary>
     /// Any unlisted kind, Other included, gets the generic document icon.
@@ -34,30 +58,34 @@
         Loan => "🏷",
         Tax => "🧾",
         Bank => "🏦",
+        Savings => "🐖",
+        Retirement => "🏖",
+        Mortgage => "🏠",
         _ => "📄"
     };
 
     /// <summary>Whether a statement of this kind carries <see cref="Trade"/> rows at all — a bank,
     /// card or loan statement has no trades to speak of, so the Watchlist tab is not built for one of
     /// these and the import path skips that step.</summary>
-    public static bool HoldsTrades(string kind) => kind is Brokerage or Crypto;
+    public static bool HoldsTrades(string kind) => kind is Brokerage or Retirement or Crypto;
 
     /// <summary>The category a kind belongs under when the kind itself is what speaks for the file —
     /// that is, when the user has not picked a category.</summary>
     public static string CategoryOf(string kind) => kind switch
     {
-        Brokerage or Crypto => StatementCategories.InvestmentBrokerage,
+        Brokerage or Retirement or Crypto => StatementCategories.InvestmentBrokerage,
         Card => StatementCategories.CreditCard,
-        Loan => StatementCategories.Loan,
+        Loan or Mortgage => StatementCategories.Loan,
         Tax => StatementCategories.Tax,
-        Bank => StatementCategories.Bank,
+        Bank or Savings => StatementCategories.Bank,
         _ => StatementCategories.Other
     };
 
     /// <summary>The kind a statement should be saved as, given the category its user chose in the
     /// picker. A statement that is already that category keeps its kind — a brokerage file stays a
-    /// brokerage file — so the kind's spelling survives; one moved by hand takes the most specific
-    /// kind the category names.</summary>
+    /// brokerage file — so the kind's spelling survives; one moved by hand takes the general kind
+    /// of the new category, so a mortgage moved out of the loans and back again returns as a plain
+    /// loan.</summary>
     public static string KindFor(string category, string currentKind) => CategoryOf(currentKind) == category
         ? currentKind
         : category switch
